When something goes wrong in the base voice editor, the logs give almost nothing to work with. If a list it depends on cannot be loaded, nothing records which list or which voice was involved. A save rejected by validation or failed while storing leaves no trace from the dialog, and neither does a discarded set of changes. We want the editor to write log entries for opening, failed loads, rejected, failed and successful saves, and closing, identified by voice id, without the values users type. What users see and what callers get must stay the same.

The editor has four moments where an outcome is decided: loading the base voices, loading the totalizer definitions when it opens, confirming, and closing. None of them leaves a record of its own. When somebody later asks why an editor did not open or why a voice was not stored, these lines offer no evidence, and the only recourse is to reproduce the situation by hand.

The opening path is the most awkward one. Show awaits TotalizerDefinitionsState.GetEntitiesAsync before it sets the callback and the visibility, as the comment just below says. If that call throws, the dialog simply never appears. The list component calls Show(entity) without awaiting anything, so it has no chance to notice either. An exception may surface elsewhere in the host, but nothing there would say that it was the totalizer list, or which voice the user was trying to edit.

ConfirmDialog has two early exits that look the same from outside: one when Validator.ValidateAsync returns false, the other when RunWaitAndCatchAsync returns something other than null. Both just return. The facade probably tells the user about a failure, but whether it also logs one still has to be checked, and even then it works on a generic operation and would not know the voice id.

I use an injected ILogger<BaseVoiceEditDialog>, declared in the same style as the neighbouring injected services. Blazor hosts register the generic logger by default, so no service registration should be needed, and the log category carries the dialog's class name without repeating it in every message. Writing to the console directly would be shorter, but it offers no levels, no structured values and no filtering.

For a failed save I could log the value that RunWaitAndCatchAsync returns, since the condition already tests it for null. I prefer to catch inside the delegate, around SaveEntityAsync. There the exception is certainly in hand with its stack trace, and I do not have to assume what the facade returns. The handler ends in a bare throw, so the facade receives the same exception as today and the null test decides exactly as before. The branch that returns also gets a debug entry, which covers a non-null result that does not come from the save call itself.

The two list loads get the same treatment: catch, log with a message naming the list, rethrow. Swallowing the exception and carrying on with an empty combo box would be tempting, but that changes behaviour, and an editor that silently lacks options is worse to diagnose than one that fails. The cost is that a host which already logs unhandled exceptions may print the failure twice. I accept that, because the extra entry is the one that says which list was being loaded.

Take a voice with id 42 whose SaveEntityAsync throws a timeout. Under the present lines the delegate fails, the facade returns a non-null value, ConfirmDialog returns, and the dialog writes nothing. Under the new lines an error entry reads "Saving base voice 42 failed (new: False)." with the exception attached, then a debug entry notes that the editor stays open, and the method returns just as it does now. If the save succeeds instead, an information entry reads "Base voice 42 saved (new: False)." before the dialog closes.

Now take the same voice when the totalizer definitions cannot be fetched. Today the exception leaves Show with no mention of voice 42. With the change, an error entry says that the editor cannot open for base voice 42 because the totalizer definitions could not be loaded, and the exception then continues on its way. The visibility assignment is still not reached, so the screen behaves as it does now.

New entities need a little care. The save may give the object its id, so after saving, IsNewEntity might already answer differently. I therefore read it into a local before the save and use that value in both the failure and the success message. The id itself is read when each message is written, so a success entry can carry the assigned id if the save writes it back to the object. In Show I log the id of the baseVoice parameter rather than going through Model, so an entry always refers to the entity that this particular call received.

Levels follow how often somebody needs the entry. Failed loads and saves are errors. A validation rejection, a completed save and a confirmed discard are information, because they explain why data did or did not change. Opening, closing and the finished base voice load are debug, since they only help when tracing one session. The messages hold ids, flags and the close result, never the code, the description or other typed text, and for that reason I leave the individual validation messages out as well.

On the closing side, the discard entry sits inside the confirmation callback, so it appears only once the user agrees and not when the question is merely shown. CloseAndNotify records the result and whether a callback is present. That flag is useful because the list component opens the editor without one, so closing notifies nobody there, and the entry makes this plain. The log call comes before Hide, and hiding and the callback keep their order.

A test should use a capturing logger and pin down a few things: a throwing SaveEntityAsync yields one error with that exception and the voice id, and the same exception still reaches the facade; a false validation yields one information entry and no save call; a throwing totalizer or base voice load is logged and still propagates; and a cancel with modifications logs the discard only after confirmation. It is also worth asserting that a distinctive description never turns up in any message.

@@ -11,6 +11,7 @@
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.Data;
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Telerik.Blazor.Components;
@@ -91,6 +92,9 @@
     private ICommonsJsInterop CommonsJs { get; set; } = default!;
 
     [Microsoft.AspNetCore.Components.Inject]
+    private ILogger<BaseVoiceEditDialog> Logger { get; set; } = default!;
+
+    [Microsoft.AspNetCore.Components.Inject]
     private BaseVoicesSharedStateService BaseVoicesState { get; set; } = default!;
     [Microsoft.AspNetCore.Components.Inject]
     private TotalizerDefinitionsSharedStateService TotalizerDefinitionsState { get; set; } = default!;
@@ -131,11 +135,21 @@
         // Load base voices and save them in local property. It is used for
         // the voice of overtime not authorized.
 
-        var baseVoices = 
-            await BaseVoicesState.GetEntitiesAsync();
-        
-        // Converted into value/label pairs for the combo box in the overtime tab.
-        _baseVoices = baseVoices.ToValueLabels();
+        try
+        {
+            var baseVoices =
+                await BaseVoicesState.GetEntitiesAsync();
+
+            // Converted into value/label pairs for the combo box in the overtime tab.
+            _baseVoices = baseVoices.ToValueLabels();
+            Logger.LogDebug("Base voices loaded for the base voice editor.");
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the failure itself is still left to the caller.
+            Logger.LogError(ex, "The base voices for the base voice editor could not be loaded.");
+            throw;
+        }
     }
 
     /// <summary>
@@ -163,19 +177,41 @@
         // Validate data first
 
         if (!await Validator.ValidateAsync())
+        {
+            Logger.LogInformation("Base voice {BaseVoiceId} not saved: the form did not pass validation.",
+                Model.BaseVoice.Id);
             return;
+        }
 
         // Save data given by user
+
+        // Read before saving, because the save may give a new entity its id.
+        var isNewEntity = Model.IsNewEntity;
 
         if (await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
             {
-                // The entity held by the model is what gets saved, so the form's bindings write
-                // directly into the object passed here.
-                await BaseVoicesState.SaveEntityAsync(Model.BaseVoice);
+                try
+                {
+                    // The entity held by the model is what gets saved, so the form's bindings write
+                    // directly into the object passed here.
+                    await BaseVoicesState.SaveEntityAsync(Model.BaseVoice);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that the facade still handles the failure.
+                    Logger.LogError(ex, "Saving base voice {BaseVoiceId} failed (new: {IsNewEntity}).",
+                        Model.BaseVoice.Id, isNewEntity);
+                    throw;
+                }
             }) != null)
         {
+            Logger.LogDebug("Base voice editor stays open for base voice {BaseVoiceId}: the save did not complete.",
+                Model.BaseVoice.Id);
             return;
         }
+
+        Logger.LogInformation("Base voice {BaseVoiceId} saved (new: {IsNewEntity}).",
+            Model.BaseVoice.Id, isNewEntity);
 
         // Close dialog
 
@@ -199,6 +235,8 @@
         // open.
         AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() =>
         {
+            Logger.LogInformation("Unsaved changes to base voice {BaseVoiceId} discarded by the user.",
+                Model.BaseVoice.Id);
             CloseAndNotify(DialogClosedResult.Cancel);
         });
     }
@@ -209,6 +247,9 @@
     /// </summary>
     private void CloseAndNotify(DialogClosedResult result)
     {
+        Logger.LogDebug(
+            "Base voice editor closing for base voice {BaseVoiceId} with result {Result} (callback: {HasCallback}).",
+            Model.BaseVoice.Id, result, _closedCallback != null);
         Hide();
         // The callback receives the model's entity, including any edits made before a cancel.
         _closedCallback?.Invoke(result, Model.BaseVoice);
@@ -239,11 +280,25 @@
         Model = new BaseVoiceEditDialogModel(baseVoice);
 
         // Totalizer definitions are reloaded on every Show, unlike base voices, which load once.
-        var totalizerDefinitions =
-            await TotalizerDefinitionsState.GetEntitiesAsync();
-
-        Model.TotalizerDefinitions =
-            totalizerDefinitions.ToValueLabels();
+        try
+        {
+            var totalizerDefinitions =
+                await TotalizerDefinitionsState.GetEntitiesAsync();
+
+            Model.TotalizerDefinitions =
+                totalizerDefinitions.ToValueLabels();
+        }
+        catch (Exception ex)
+        {
+            // Without this entry a failed load only shows as a dialog that never appears.
+            Logger.LogError(ex,
+                "Base voice editor cannot open for base voice {BaseVoiceId}: the totalizer definitions could not be loaded.",
+                baseVoice.Id);
+            throw;
+        }
+
+        Logger.LogDebug("Base voice editor opening for base voice {BaseVoiceId} (new: {IsNewEntity}).",
+            baseVoice.Id, Model.IsNewEntity);
 
         // The callback and visibility are set only after the await, so a render before the load
         // finishes still shows nothing.
